When a replay is over, or when there turns out to be nothing to replay, this state hands control back to normal mission play. It does so on every update, not once. The Init step sends GameNormalMission each frame while no replay is pending. The Finished step sends it, and re-runs the main mission navigation check, on every frame the timer reads ended, until the state machine moves on. Normal play should be handed back exactly once per entry into the replay state. This stops repeated messages and repeated navigation checks from piling up while the switch takes effect.

The replay state ends in one of two ways. In the Init step, when GameDataSave.ShouldReplayMission is false, it dispatches FSMMessageType.GameNormalMission to its own entity and stays in Init. In the Finished step, once m_tTimeRegulator reports IsTimeEnd, it dispatches the same message and then calls MissionCtrl.GetInstance().CheckMissionMainNav(), and it stays in Finished. Neither branch changes m_sCurReplayState or records that it has already spoken. The comment in Finished says so openly: the message goes out on every Execute while the timer reads ended, until the state changes.

Nothing in this state stops the repetition, so its cost depends on how fast the owner reacts to the message. If the state change it triggers is not immediate, or if another message is handled first, the entity receives a stream of identical GameNormalMission telegrams. The navigation check also runs once per frame for that whole window. That check is probably not free, and running it repeatedly may redo navigation markers the player already has. Init has the same weakness in a milder form: a state entered with nothing to replay keeps asking for normal play every frame it is executed.

What I want is a hand-back that happens once per entry into the state. The state already has a natural reset point, because Enter sets m_sCurReplayState back to Init on every entry. A flag cleared in the same place gives exactly "once per entry". Re-entry happens when the FSM changes into ReplayMissionState.Instance again, as the global player state does. That includes the path where Init quits to another scene and a later GameStart routes back here. Each such entry gets a fresh chance to hand back.

The code itself suggests a few other approaches. One is to move m_sCurReplayState to some terminal value after dispatching. That would need a new member of ReplayMissionStates, which is defined outside this class, and I want the change confined to this state. Another is to push the timer far into the future after the first dispatch, so that IsTimeEnd stops returning true. That overloads a timer the comments already describe as deciding when normal play resumes. It also does nothing for the Init branch, which does not look at the timer. A plain boolean on the state makes the intent readable and covers both branches in the same way.

Where to keep the flag is a small question. ReplayMissionState is a singleton, and its per-run data otherwise lives in entity.m_dGCEdata. I do not want to add fields to that data class from here, and the game has a single GameCtrlEntity driving this FSM. A private instance field on the singleton is therefore adequate. Enter resets it, so stale values cannot leak from one replay into the next.

I will put the dispatch into one private helper that takes the entity and a bool saying whether to run the main navigation check. Init calls it without the check, which keeps today's behaviour: Init never called CheckMissionMainNav. Finished calls it with the check, in the same order as now: message first, navigation second. The helper returns at once if the flag is already set. Otherwise it sets the flag before dispatching. With a delay of -1 the dispatcher probably delivers synchronously. If that delivery ever re-entered Execute on this same state, a flag set only after the dispatch would let a second message through.

Here is an example with no pending replay. Enter runs, the step is Init and ShouldReplayMission is false. Suppose Execute runs three times before the state machine leaves this state. Today the entity gets three GameNormalMission telegrams. With the change it gets one on the first Execute, and the other two calls do nothing because the flag is already set.

Now the normal same-scene replay. It goes through PlayingBlackEffect and Waitting2ShowMissionDis into Finished, or jumps there through GameAcceptedMission. Suppose the timer reads ended on five consecutive Executes before the state changes. Today that means five GameNormalMission telegrams and five CheckMissionMainNav calls. With the change it means one of each, on the first of those five frames. The steps before Finished are untouched: the black effect, the 0.2 s and 0.7 s periods, the NPC generation, the placement of player and camera, and the clearing of ShouldReplayMission all stay as they are.

The GameAcceptedMission handler in OnMessage stays as it is. It sets the step to Finished and clears ShouldReplayMission. The actual hand-back still waits for the Finished step to see IsTimeEnd, and now it happens once. The off-scene branch of Init is also unchanged. It quits to the receiving scene and sets the step to Finished. If Execute runs again before the scene switch and the timer reads ended, the hand-back happens at most once, where today it could repeat.

There is a trade-off to state honestly. Today's repetition acts as a crude retry: if a GameNormalMission were somehow ignored, the next frame would send another. With the flag there is no retry within a single entry. I think that is acceptable, because the owner probably handles this message by leaving the replay state. A lost message would point to a bug elsewhere that repeating it only hides. If it ever turns out to matter, re-entering the state still clears the flag.

Several comments become false and need fixing. The Finished comment promising a message on every Execute has to say the hand-back now happens once per entry. The class summary should say the same, so a reader looking only at the summary knows how the state ends. The comment in Waitting2ShowMissionDis, about the timer period deciding when normal play resumes, stays true: the Finished step still waits on the same timer before the single hand-back.

Nothing outside this class needs to change. Instance, Enter, Execute, Exit and OnMessage keep their signatures. The global player state's ChangeState(ReplayMissionState.Instance) call compiles and behaves as before. The new field and the helper are private. No message type, save flag or stored value is touched.

A test should cover three things. First, entering with ShouldReplayMission false and calling Execute several times produces exactly one GameNormalMission telegram and no navigation check. Second, driving the state into Finished with an ended timer and calling Execute several times produces exactly one telegram and one CheckMissionMainNav call, in that order. Third, leaving the state and entering it again allows a fresh hand-back, so a second replay is not silenced by the first. It is also worth checking that reaching Finished through GameAcceptedMission still hands back once the timer ends.

The edge I watch most closely is the order of Enter relative to the flag. Enter always runs before any Execute of a new stay in this state. Resetting both the step and the flag there means no path reaches Init or Finished with a leftover value from an earlier run.

@@ -5,11 +5,16 @@
     /// <summary>
     /// Replays the mission named by GameDataSave.ReplayMissionID. The step is kept in
     /// m_dGCEdata.m_sCurReplayState.
+    /// Control is handed back to normal mission play at most once per entry into this
+    /// state, whether the replay ran to Finished or there was nothing to replay.
     /// </summary>
     class ReplayMissionState : State<GameCtrlEntity>
     {
         //this is a singleton
         private static ReplayMissionState instance;
+
+        //set once GameNormalMission has been sent for the current entry; cleared in Enter
+        private bool m_bHandedBack = false;
 
         //constructor
         private ReplayMissionState() { }
@@ -30,6 +35,8 @@
         {
             // Each entry restarts the replay from Init.
             entity.m_dGCEdata.m_sCurReplayState = ReplayMissionStates.Init;
+            // A new entry may hand back to normal play again.
+            m_bHandedBack = false;
         }
 
         public override void Execute(GameCtrlEntity entity)
@@ -40,7 +47,8 @@
                     {
                         if (!GameDataSave.ShouldReplayMission)
                         {
-                            MessageDispatcher.Instance.DispatchMsg(-1, entity.ID(), FSMMessageType.GameNormalMission);
+                            // Nothing to replay: hand back once, without the main navigation check.
+                            HandBackToNormalPlay(entity, false);
                         }
                         else
                         {
@@ -137,10 +145,9 @@
                     {
                         if (entity.m_dGCEdata.m_tTimeRegulator.IsTimeEnd())
                         {
-                            // The step stays Finished, so this message is sent on every Execute
-                            // while the timer reads ended, until the state changes.
-                            MessageDispatcher.Instance.DispatchMsg(-1, entity.ID(), FSMMessageType.GameNormalMission);
-                            MissionCtrl.GetInstance().CheckMissionMainNav();
+                            // The step stays Finished, but the hand-back and the main navigation
+                            // check happen only on the first Execute that sees the timer ended.
+                            HandBackToNormalPlay(entity, true);
                         }
                         break;
                     }
@@ -149,6 +156,25 @@
 
         public override void Exit(GameCtrlEntity entity)
         {
+        }
+
+        /// <summary>
+        /// Sends GameNormalMission to the entity and, if asked, runs the main mission
+        /// navigation check after it. Only the first call after Enter does anything.
+        /// </summary>
+        private void HandBackToNormalPlay(GameCtrlEntity entity, bool checkMainNav)
+        {
+            if (m_bHandedBack)
+            {
+                return;
+            }
+            // Set before dispatching so a synchronous re-entry cannot send a second message.
+            m_bHandedBack = true;
+            MessageDispatcher.Instance.DispatchMsg(-1, entity.ID(), FSMMessageType.GameNormalMission);
+            if (checkMainNav)
+            {
+                MissionCtrl.GetInstance().CheckMissionMainNav();
+            }
         }
 
         public override bool OnMessage(GameCtrlEntity entity, Telegram telegram)
